The tracked data knows a unit's combo only as it stands now, and forgets what a special action cost as soon as it is paid. Once combo is spent, nothing can tell how high it went or how much was used, so an end-of-level summary has nothing to show.

Please let callers read, per unit, the highest combo reached, the combo actually spent, the number of special actions paid for and the adrenaline they cost. Units without records should read as all zeros. Combo lowered other than by spending is not spending. Current combo, costs and override uses must behave as they do today.

The combo part of this class is a single running number. AddCombo writes the new value over the old one, floored at zero, and ConsumeCombo is just AddCombo with a negated amount. After either call only the resulting combo is left. Paying for a special action is similar: PaySpecialActionCost works out the cost, uses up one override if there is one, lowers the user's adrenaline and returns the cost. If the caller drops that return value, the figure is gone.

That is fine for deciding what a unit may do next, but useless for looking back over a level. Callers already feel a little of this: ComboDamageModifierEffect and ComboEffectsListEffect both read CurrentCombo into a field of their own before they consume, because the number disappears afterwards. The flow manager calls PaySpecialActionCost as a bare statement, so the returned cost is not kept there either.

The history belongs in Record, next to power, turnOfDeath and the override fields. It is keyed by the same unit and should live exactly as long as the rest of that unit's data. A second dictionary for statistics would have to be kept in step with _records for no gain. Letting each effect report its own spending would spread the bookkeeping over every caller and miss the next one somebody writes. All the numbers I need pass through AddCombo, ConsumeCombo and PaySpecialActionCost, so counting there covers every caller without changing a signature.

The highest combo is easy: AddCombo stores the floored value, then raises the high mark if the new value exceeds it. A negative amount can never raise it, so spending through AddCombo needs no special case. I fetch the record once into a local, where the present line calls Get twice for the same unit.

Combo spent needs more care, because the requested amount is not always what is taken. ConsumeCombo never goes below zero, so adding the amount to a total would overstate it. I take the combo before and after and add the difference. With a fresh unit, AddCombo of 3 followed by ConsumeCombo of 5 leaves a combo of 0 today, with no trace of the 3. Under the new lines the combo is still 0, the highest combo reads 3 and the combo spent reads 3, not 5. If the unit then gains 2 and consumes 1, the combo is 1, the highest stays at 3 and the total spent becomes 4.

A negative amount handed to ConsumeCombo is already turned into zero, and that stays, so the difference is 0 and the total cannot shrink. Calling AddCombo directly with a negative amount is another matter. With a combo of 3, AddCombo of -2 leaves 1, and I do not count those 2 as spent, because the caller has only said that the combo drops, not that the unit used it. That is why the counting sits in ConsumeCombo rather than in AddCombo.

For payments I count the cost that the method returns, so the tally agrees with what the method tells its caller. Suppose a unit with 10 adrenaline has an action that normally costs 4 and an override of 1 for a single use. AdrenalineCost honours the override, so two payments cost 1 and then 4. Today that leaves 5 adrenaline, assuming SetAdrenaline simply stores the value, and no memory of the two payments. Afterwards the same 5 remain, and the tally reads two special actions and 5 adrenaline. An action overridden to cost nothing still counts as one paid action, which is right, since the unit did act.

One consequence is that paying now goes through Get, so a user without a record receives one where the present TryGetValue would leave it without. The new record has no override uses, so nothing is decremented and the cost is unaffected. The cost is still computed before the record is touched, and the override use is still spent before the adrenaline changes. RefundAdrenalineEffect probably gives adrenaline back later; the tally stays a gross figure, because a refund does not undo the payment.

For reading, I prefer one small immutable value with the four numbers over four separate lookups. A summary wants them together, and a copy cannot be used to alter the records. It follows the same guard as CurrentCombo, so a null or unknown unit gives the default value, all zeros. Two things still have to be checked outside this class: whether the records start empty on each level, since the totals live as long as they do, and whether any preview really consumes combo, because that would now be counted too.

Tests should pin the overspending case, where 3 is recorded rather than 5, and the high mark surviving a spend. They should also cover the direct negative AddCombo, which must leave the spent total alone, and a pair of payments with a one-use override. A unit that was never touched should read as four zeros. The existing reads of combo after AddCombo of 3 must keep giving 3.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Per-unit records kept through a level: combo and power, the moves made with special actions,
-    /// the turn a unit died, the special-action cost overrides, and a lock that keeps previews out
-    /// of the status transactions.
+    /// the turn a unit died, the special-action cost overrides, a tally of the combo and adrenaline
+    /// used, and a lock that keeps previews out of the status transactions.
     /// </summary>
     [CreateAssetMenu(fileName = "UnitsTrackedData", menuName = "MetalSlug/TacticMap/UnitsTrackedData")]
     public class UnitsTrackedData : RentetorScriptableObject
@@ -20,6 +20,10 @@
             public int turnOfDeath = -1;
             public int overriddenCost;
             public int overriddenCostUses;
+            public int highestCombo;
+            public int comboSpent;
+            public int specialActionsPaid;
+            public int adrenalineSpent;
             public readonly List<(CharacterInstance unit, Node node)> moves = new List<(CharacterInstance, Node)>();
         }
 
@@ -35,10 +39,21 @@
         #region Combo
         public int CurrentCombo(CharacterInstance unit) => unit != null && _records.TryGetValue(unit, out var r) ? r.combo : 0;
 
-        public void AddCombo(CharacterInstance unit, int amount) => Get(unit).combo = Mathf.Max(0, Get(unit).combo + amount);
+        public void AddCombo(CharacterInstance unit, int amount)
+        {
+            var record = Get(unit);
+            record.combo = Mathf.Max(0, record.combo + amount);
+            record.highestCombo = Mathf.Max(record.highestCombo, record.combo);
+        }
 
-        /// <summary>Spends combo, never below zero.</summary>
-        public void ConsumeCombo(CharacterInstance unit, int amount) => AddCombo(unit, -Mathf.Max(0, amount));
+        /// <summary>Spends combo, never below zero. Only what was really there is tallied as spent.</summary>
+        public void ConsumeCombo(CharacterInstance unit, int amount)
+        {
+            var record = Get(unit);
+            int before = record.combo;
+            AddCombo(unit, -Mathf.Max(0, amount));
+            record.comboSpent += before - record.combo;
+        }
         #endregion
 
         #region Power
@@ -60,6 +75,31 @@
         public void RecordDeath(CharacterInstance unit, int turn) => Get(unit).turnOfDeath = turn;
         #endregion
 
+        #region Level tally
+        /// <summary>The combo and adrenaline the unit used so far, all zeros for a unit without records.</summary>
+        public LevelTally GetTally(CharacterInstance unit)
+            => unit != null && _records.TryGetValue(unit, out var r)
+                ? new LevelTally(r.highestCombo, r.comboSpent, r.specialActionsPaid, r.adrenalineSpent)
+                : default;
+
+        public readonly struct LevelTally
+        {
+            public int HighestCombo { get; }
+            public int ComboSpent { get; }
+            public int SpecialActionsPaid { get; }
+            /// <summary>The costs paid for special actions, refunds not taken off.</summary>
+            public int AdrenalineSpent { get; }
+
+            public LevelTally(int highestCombo, int comboSpent, int specialActionsPaid, int adrenalineSpent)
+            {
+                HighestCombo = highestCombo;
+                ComboSpent = comboSpent;
+                SpecialActionsPaid = specialActionsPaid;
+                AdrenalineSpent = adrenalineSpent;
+            }
+        }
+        #endregion
+
         #region Special action costs
         /// <summary>The user's next special actions cost that much adrenaline, for so many uses.</summary>
         public void OverrideSpecialActionCost(SAContext context, int cost, int uses)
@@ -79,13 +119,16 @@
 
         /// <summary>
         /// The user pays its special action: the adrenaline it costs is taken off, and an override's
-        /// use is spent. Returns the cost paid.
+        /// use is spent. The payment goes into the user's tally. Returns the cost paid.
         /// </summary>
         public int PaySpecialActionCost(CharacterInstance user, SpecialActionProxy specialAction)
         {
             int cost = specialAction.AdrenalineCost(user, this);
-            if (_records.TryGetValue(user, out var r) && r.overriddenCostUses > 0) r.overriddenCostUses--;
+            var record = Get(user);
+            if (record.overriddenCostUses > 0) record.overriddenCostUses--;
             user.SetAdrenaline(user.Adrenaline - cost);
+            record.specialActionsPaid++;
+            record.adrenalineSpent += cost;
             return cost;
         }
         #endregion
